On Windows, a folder on a volume that has no drive letter cannot be used as a context folder. Windows has no DOS name for such a place, so we get no real path and the folder is treated as unreadable, though it opens normally. Resolve these folders and the files in them to the volume GUID path, keeping its `\\?\` prefix so that it can still be opened. A file there that lies outside the root should count as an escape, not as unreadable. Drive-letter and UNC results, and all other failures, must stay as they are.

The need starts in FinalPath, which turns an open Windows handle into a path string. It calls GetFinalPathNameByHandleW once, with FileNameNormalized combined with VolumeDosName, and both of those are zero. That asks for the DOS spelling of the path, meaning a drive letter or a share. If the call returns a length of 0, or a length at or above the buffer length, the method returns null and nothing further is tried.

A Windows volume does not have to own a drive letter. Someone can create a partition or attach a virtual disk and leave it unlettered, and it is then reached through its volume GUID path, of the form `\\?\Volume{...}\`. For a handle on such a volume the DOS question has no answer. The platform documents this case: the call fails with error 3, path not found, and the volume GUID path is the recommended way to identify the place. The present code treats that answer like any other failure.

The consequence reaches further than one odd file. The folder context service takes its root from OfFolder with links not followed, then hands that real root to OpenInside for each file. With a null root there is probably nothing left for it to do but give up on the whole folder. The folder itself is perfectly healthy: the handle is valid by the time FinalPath is asked.

Take a folder with a letter first. For `E:\notes\a.md` Windows fills the buffer with `\\?\E:\notes\a.md` and returns 17. The length is neither 0 nor as large as 32768, the text does not start with the UNC prefix, and it does start with `\\?\`, so the result is `E:\notes\a.md`. After the change the first question is the same one and the same two prefix rules apply to its answer, so the result is again `E:\notes\a.md`.

Now take `\\?\Volume{6f1c0b52-0000-0000-0000-100000000000}\notes` on a volume with no letter. Under the present lines the call returns 0 and the method yields null. Under the new lines the return of 0 comes with error 3, so the same handle is asked again with the GUID volume name. The answer is the full `\\?\Volume{6f1c0b52-0000-0000-0000-100000000000}\notes`, and that string is returned exactly as Windows reports it.

The prefix is the detail most easily got wrong. The closing line of FinalPath strips `\\?\` from anything that carries it, which is right for a drive letter because `E:\notes` stands on its own. Applied to a GUID path it would leave `Volume{6f1c0b52-0000-0000-0000-100000000000}\notes`, which is a relative path and would be looked up under the current directory. I therefore want the stripping to belong to the DOS answer only, and the GUID answer to bypass it. Moving the two prefix rules into a small method of their own makes that separation plain.

I considered asking for the GUID form always, since every local volume has one and a single question would do. That would change what every ordinary folder resolves to, and roots are compared with, and perhaps shown in, the spelling people use. It would also do nothing for network shares, which have no volume GUID. Asking for DOS first and falling back only when needed leaves every path that resolves today with the spelling it has.

The fallback must also be narrow. I do not want to retry after every zero, because a zero can mean that access was denied or that the file system cannot answer at all, and those are reasons to return null as now. So the error code has to be read straight after the native call, and only path not found leads to the second question. The import already sets SetLastError, so Marshal.GetLastPInvokeError gives the right value provided that nothing else is called in between. Reading it inside the method that makes the call guarantees that.

A length at or above the buffer length is a different case: it is the size needed, not an error. For that I report error 0, so it cannot be mistaken for a missing DOS name through a stale code left over from an earlier call. It stays a refusal. A GUID prefix is longer than a drive letter, so a path very near the limit could fail to fit in that form. That also returns null, which is the same treatment an overlong DOS path gets.

Comparison with the root needs no new logic, but I did check it. The containment test trims trailing separators from the root, so `\\?\Volume{6f1c0b52-0000-0000-0000-100000000000}\` loses its last backslash and ends at the closing brace. A file below it then starts with that root and has a separator next, just as `E:\a` does against `E:`. I want a comment there saying so, because a root that ends in a brace looks strange enough to make a reader wonder.

The two spellings never match each other, and they do not need to while the root and its files are asked the same question on the same volume. The exception is a letter assigned or withdrawn between resolving the root and opening a file. Then one side is spelled with a letter and the other with a GUID, the comparison fails and the file is refused. I accept that, since a fresh run settles it and translating between the forms would mean asking the system for its mount table.

One visible difference follows from having an answer where there used to be none. A file on an unlettered volume that is not under the root now has a known real path, so OpenInside should report it as an escape through its out parameter and no longer as a plain refusal. That is the more accurate description, and it matches how a misplaced file on a lettered drive is classed. How the context service words the two cases still has to be checked.

Several comments need to move with the behaviour. The one above OfHandle says that Windows is asked for the DOS name and that the long prefix is stripped, which becomes only half the story. The one above OfFolder should tell callers that a GUID path may come back and can be used as it stands. The opening notes gain the three possible forms. The prefixes, the capacity and the volume name values become shared constants, as more than one method now needs them or their meaning.

For tests, the first thing to pin is that a temporary folder on a lettered drive resolves to a path without `\\?\`, and that a file in it opens against that root. The new case needs a virtual disk attached without a letter, so it probably belongs in a Windows test that runs only where such a disk can be made. It should check that the folder's real path keeps the `\\?\Volume{` start, that a file inside opens, and that a file in a neighbouring folder is refused as an escape. The containment test can be pinned with plain strings: the GUID root with its trailing backslash contains `notes` below it, and a root ending in `notes` does not contain `notesx`.

@@ -4,6 +4,10 @@
 //   - A file is read through the handle OpenInside returns: there is no check followed by a
 //     pathname reopen.
 //   - A folder is enumerated by path; only its reported real path needs a boundary test.
+//
+// On Windows a real path has one of three forms: a drive letter path, a UNC path, or, for a
+// volume that has no DOS name, a volume GUID path that keeps its long-path prefix. A root and the
+// files below it are on the same volume and so are reported in the same form.
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -31,6 +35,18 @@
     private const uint FileAttributeReparsePoint = 0x00000400;
     private const uint NameSurrogateBit = 0x20000000;
     private const int FileAttributeTagInfo = 9;
+
+    private const uint FileNameNormalized = 0x0;
+    private const uint VolumeNameDos = 0x0;
+    private const uint VolumeNameGuid = 0x1;
+    private const int ErrorPathNotFound = 3;
+    /// <summary>
+    /// GetFinalPathNameByHandleW's 32,767 characters and the terminator; this is not a MAX_PATH
+    /// walk.
+    /// </summary>
+    private const int FinalPathCapacity = 32768;
+    private const string LongUncPrefix = @"\\?\UNC\";
+    private const string LongPrefix = @"\\?\";
 
     [StructLayout(LayoutKind.Sequential)]
     private struct AttributeTagInfo { public uint FileAttributes; public uint ReparseTag; }
@@ -124,8 +140,9 @@
         return null!;
     }
 
-    // Windows asks the handle for FILE_NAME_NORMALIZED\VOLUME_NAME_DOS: a drive
-    // letter or UNC path with the long-path prefix stripped. Linux
+    // Windows asks the handle for its normalized name: a drive letter or UNC path
+    // with the long-path prefix stripped, or the volume GUID path, prefix and all,
+    // when the volume has no DOS name. Linux
     // resolves the magic link /proc/self/fd/<int>, whose target is the
     // kernel's pathname for the open descriptor.
     private static string? OfHandle(SafeFileHandle handle)
@@ -146,6 +163,8 @@
 
     // The real path of a folder. Windows opens the folder and asks the handle, refusing a
     // reparse point when links are not followed; elsewhere realpath(3) resolves it.
+    // A Windows folder on a volume without a DOS name comes back as a volume GUID path
+    // ("\\?\Volume{...}\folder"), which can be opened and enumerated as it stands.
     public static string? OfFolder(string path, bool followLinks = true)
     {
         try
@@ -188,6 +207,8 @@
         root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // Equal length means containment only when the strings are the same folder.
         if (path.Length == root.Length) return string.Equals(path, root, comparison);
+        // A volume GUID root, "\\?\Volume{...}\", is trimmed to its closing brace and then
+        // compared like a drive letter: the separator after the brace starts the first segment.
         // Example: root "/root" contains "/root/a" but not "/rootx". An empty root, from trimming
         // "/", contains every path.
         return path.StartsWith(root, comparison)
@@ -223,22 +244,46 @@
             ((attributes & FileAttributeReparsePoint) != 0 && (tag & NameSurrogateBit) != 0);
     }
 
-    // GetFinalPathNameByHandleW's 32,767 characters bounds the buffer; this is not a MAX_PATH walk.
+    // The real path of an open Windows handle, or null when there is none to be had. The DOS form
+    // is asked for first, so a folder with a drive letter or on a share keeps its usual spelling.
     private static string? FinalPath(SafeFileHandle handle)
     {
-        const uint VolumeDosName = 0, FileNameNormalized = 0x0;
-        char[] buffer = new char[32768];
-        uint length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Length, FileNameNormalized | VolumeDosName);
+        char[] buffer = new char[FinalPathCapacity];
+        string? dosPath = ReportedPath(handle, buffer, VolumeNameDos, out int error);
+        if (dosPath != null) return WithoutLongPrefix(dosPath);
+
+        // "Path not found" for an open handle means that its volume has no DOS name. Every other
+        // failure is final.
+        if (error != ErrorPathNotFound) return null;
+
+        // The long-path prefix stays on: without it "Volume{...}\folder" is a relative path.
+        return ReportedPath(handle, buffer, VolumeNameGuid, out _);
+    }
+
+    // One question to GetFinalPathNameByHandleW, with the answer exactly as Windows words it.
+    // The error is zero unless the call itself failed.
+    private static string? ReportedPath(
+        SafeFileHandle handle, char[] buffer, uint volumeName, out int error)
+    {
+        uint length = GetFinalPathNameByHandleW(
+            handle, buffer, (uint)buffer.Length, FileNameNormalized | volumeName);
+        // The error is read at once so no later P/Invoke overwrites it.
+        error = length == 0 ? Marshal.GetLastPInvokeError() : 0;
         // A result of the buffer length or more is the size needed, not a path, so it is refused
         // rather than truncated.
         if (length == 0 || length >= buffer.Length) return null;
-
-        string absolute = new(buffer, 0, (int)length);
-        const string LongUnc = @"\\?\UNC\", LongDisk = @"\\?\";
+        return new string(buffer, 0, (int)length);
+    }
+
+    // Only for the DOS form, which is still a full path once the prefix is gone.
+    private static string WithoutLongPrefix(string absolute)
+    {
         // "\\?\UNC\server\share" becomes "\\server\share", so it matches roots written in UNC
         // form.
-        if (absolute.StartsWith(LongUnc, StringComparison.OrdinalIgnoreCase))
-            return @"\\" + absolute[LongUnc.Length..];
-        return absolute.StartsWith(LongDisk, StringComparison.Ordinal) ? absolute[LongDisk.Length..] : absolute;
+        if (absolute.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + absolute[LongUncPrefix.Length..];
+        return absolute.StartsWith(LongPrefix, StringComparison.Ordinal)
+            ? absolute[LongPrefix.Length..]
+            : absolute;
     }
 }
